The power-up row has no stable order. A newly shown icon always goes to the right-hand end, so the row's order depends on the order in which things happened. When a power-up expires and comes back, its icon turns up somewhere else. The heart shows this most: with the heart and magnet both shown, dropping to zero lives and then gaining one back puts the heart on the right of the magnet instead of the left. Each icon should always sit in the same place relative to the others (heart, turtle, electric, magnet), while the row stays centred and the pop-in delay behaves as it does now.

The controller keeps `m_shownIcons` as the row, and the header says the list order is the left-to-right order on screen. `ShowIcon` ends with `m_shownIcons.Add(icon)`, so a new icon always goes on the end. `HideIcon` only removes an entry, which keeps the relative order of the rest. Nothing ever sorts the list. So the on-screen order is just the order in which icons were last shown.

That is a layout bug. The icons are separate channels, so where an icon sits should not depend on history. Take the heart with `UpdateLife(2)` and then a magnet, both 80 wide as the scene builder sets them. The list is heart, magnet, so the heart sits at -40 and the magnet at 40. `UpdateLife(0)` hides the heart and the magnet recentres to 0. `UpdateLife(1)` then shows the heart again. Today it is appended, giving magnet at -40 and heart at 40: the two icons have swapped sides. The same thing happens whenever a power-up expires and is picked up again while another icon that was on its right is still running.

The fix is to give every icon a fixed slot and keep `m_shownIcons` sorted by slot. A new icon is then inserted where it belongs rather than at the end. Hiding needs no reordering, because removing from a sorted list leaves it sorted. So the real change is in how `ShowIcon` chooses the insertion point and in how the positioning pass treats an icon that may now be in the middle.

For the slot order I take heart, turtle, electric, magnet. That is the order in which the fields are declared. The scene builder also probably uses this order when it sets up the icons. It puts the heart, which tracks lives and is almost always visible, at the left edge of the row. The `Type` enum lists Heart last, but the enum is only a key for `Show`/`Hide`, and `ShowIcon` receives an icon, not a Type. Ranking by the icon fields avoids going through the enum at all. A small private helper returns 0 to 3 for the four fields and `int.MaxValue` for anything else. An unexpected icon therefore still works and simply goes after the known ones, which matches today's append behaviour for it.

Another option is to keep appending and then sort the list by slot before laying out. That reorders the whole list on every show, and it needs a comparer for something that is really one insertion. A linear scan for the first shown icon whose slot is greater than the new one is simpler, since the list holds at most four entries. If no such icon exists the index stays at `m_shownIcons.Count`, so the icon is appended exactly as before.

Once the insertion can land in the middle, the positioning pass in `ShowIcon` no longer fits. Today it moves every existing icon and then places the new one after the last centre. With a middle insertion, the new icon's centre falls between the others, so the pass has to walk the sorted list and, on reaching the new icon, call `Show(offset, delay)` on it instead of `MoveToPosition`. `HideIcon` already runs the same walk over the same list. So I move the walk into one private routine that centres the row in list order and takes the icon that is appearing, if any, and its delay. `HideIcon` passes no appearing icon. This also drops the `delayOffset` that `HideIcon` computes today and never uses.

The delay must not change. Today the new icon's delay grows by 0.3 per icon already in the list when it is shown, and the existing icons move with no delay. I keep that rule: the delay is the number of icons already shown times 0.3, computed before the insert. With two icons already shown the new one still pops in after 0.6 s, wherever it lands. Tying the delay to the number of icons on its left instead would change timing for the common append case in no way, but would make a heart shown over three running power-ups appear at once. That is a behaviour change nobody asked for.

The centring arithmetic stays as it is: sum the widths, start at minus half the total, and step each icon forward by half its width before and after placing it. I redo the worked example in the comment so it shows a middle insertion. Widths 100, 80 and 60 total 240 and start at -120. The centres come out at -70, then -20 plus 40 = 20, then 60 plus 30 = 90. If the 80 icon is the appearing one, it pops in at 20 between the other two. The old example, with the new icon on the end at 80, described only the append case and is now misleading.

Now the swap case under the new code. After `UpdateLife(2)` the list is heart (slot 0) and then, after showing the magnet (slot 3), heart, magnet: heart -40, magnet 40. `UpdateLife(0)` leaves magnet alone at 0. On `UpdateLife(1)` the scan finds the magnet's slot 3 greater than the heart's 0 at index 0, so the heart is inserted in front. The heart then pops in at -40 after 0.3 s, and the magnet moves straight to 40. The row is back to what it was before the heart left.

The existing assertions still hold. Showing Electric alone puts it at 0. Showing Magnet next appends it because slot 3 follows slot 2, giving -40 and 40. Hiding Electric recentres the magnet at 0. After `UpdateLife(0)` the heart is hidden through `HideIcon` exactly as before, so the check on `activeSelf` still depends only on the icon's own `Hide`. The code that toggles the magnet icon's active state directly probably never touches the list, so its blinking is unaffected.

Several edge cases stay as they are. Showing an icon already in the list still returns at the top, so there are no duplicates and no relayout. Hiding an icon not in the list still returns early. `UpdateLife` with a non-zero count still calls `ShowIcon` every time, which stays a no-op once the heart is shown. If two icon fields referred to the same object, the first matching slot would win. That is harmless, because the `Contains` check keeps it in the list once.

Comparing icons with `==` relies on the engine's object equality, as the `Contains` calls already do. Passing null as the appearing icon on hide means no icon matches, since every shown icon is alive. The order of the `Show` and `MoveToPosition` calls within one pass now follows the row instead of putting the new icon last. Each call only starts its own tween, so the order should not matter.

Beyond the code, the header comment, the field summary and the `UpdateLife` comment should state that the row follows the fixed slot order and that a returning heart takes the leftmost place again. `HideIcon`'s comment should say that the survivors keep their order.

A test should pin down the swap case: heart shown, magnet shown, life to zero, life back to one. It then asserts that the heart's x is -40 and the magnet's is 40. A second case should show Magnet first and then Electric, and assert that Electric still lands to the left (-40 against 40), proving the order does not follow show order. A third could show Turtle and Magnet and then Electric, checking that Electric takes the middle centre at 0.

@@ -2,7 +2,9 @@
  * Lays out a centred row of power-up icons. Show and Hide map a Type to its icon, and ShowIcon or
  * HideIcon add it to or remove it from m_shownIcons, then recompute every position from the icons'
  * widths. UpdateLife drives the heart icon from a life count and hides it at zero. The list order
- * is the left-to-right order of the row.
+ * is the left-to-right order of the row, and it always follows the fixed slot order heart, turtle,
+ * electric, magnet, whatever order the icons were shown in, so an icon that leaves and comes back
+ * returns to the same place relative to the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     }
 
     /// <summary>
-    /// Icons currently in the row; duplicates are never added.
+    /// Icons currently in the row, sorted by slot; duplicates are never added.
     /// </summary>
     private List<NGUIPowerupIcon> m_shownIcons;
 
@@ -94,7 +96,7 @@
     {
         // At zero the heart shrinks out and its count is set without the pop animation. Any other
         // value shows the heart, which does nothing if it is already shown, and pops the new
-        // count.
+        // count. A heart that comes back takes the leftmost slot again.
         if (life == 0)
         {
             HideIcon(iconHeart);
@@ -107,11 +109,75 @@
         }
     }
 
+    /// <summary>
+    /// Position of an icon in the fixed left-to-right order of the row: heart, turtle, electric,
+    /// magnet. An icon that is none of these sorts after all of them.
+    /// </summary>
+    private int SlotOf (NGUIPowerupIcon icon)
+    {
+        if (icon == iconHeart)
+            return 0;
+
+        if (icon == iconTurtle)
+            return 1;
+
+        if (icon == iconElectric)
+            return 2;
+
+        if (icon == iconMagnet)
+            return 3;
+
+        return int.MaxValue;
+    }
+
     private void ShowIcon (NGUIPowerupIcon icon)
     {
         if (m_shownIcons.Contains(icon))
             return;
 
+        // The new icon goes in front of the first shown icon whose slot comes after its own, so
+        // the row keeps the same order however the icons come and go.
+        int slot = SlotOf(icon);
+        int index = m_shownIcons.Count;
+
+        for (int i = 0; i < m_shownIcons.Count; i++)
+        {
+            if (SlotOf(m_shownIcons[i]) > slot)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // Each icon that was already shown adds 0.3 s, so with two icons already shown the new
+        // one pops in after 0.6 s wherever it lands; the existing icons move with no delay.
+        float tickOffset = 0.3f;
+        float delayOffset = m_shownIcons.Count * tickOffset;
+
+        m_shownIcons.Insert(index, icon);
+
+        LayOutRow(icon, delayOffset);
+    }
+
+    private void HideIcon (NGUIPowerupIcon icon)
+    {
+        if (!m_shownIcons.Contains(icon))
+            return;
+
+        // The removed icon shrinks in place while the remaining icons keep their order and are
+        // recentred without it.
+        icon.Hide();
+        m_shownIcons.Remove(icon);
+
+        LayOutRow(null, 0f);
+    }
+
+    /// <summary>
+    /// Centres the shown icons as one row in list order. Every icon moves straight to its new
+    /// centre, except appearing, which pops in at its centre after appearDelay.
+    /// </summary>
+    private void LayOutRow (NGUIPowerupIcon appearing, float appearDelay)
+    {
         float totalWidth = 0f;
 
         for (int i = 0; i < m_shownIcons.Count; i++)
@@ -119,61 +185,22 @@
             NGUIPowerupIcon other = m_shownIcons[i];
             totalWidth += other.width;
         }
-        totalWidth += icon.width;
-
-        // Centring example: existing widths 100 and 60 plus a new 80 give a total of 240 and a
-        // start of -120. The existing centres move to -70 and 10, and the new icon appears at 80.
+
+        // Centring example: widths 100, 80 and 60 give a total of 240 and a start of -120, so the
+        // centres fall at -70, 20 and 90. If the 80 icon is the one appearing, it pops in at 20
+        // between the other two.
         float currentOffset = -totalWidth / 2f;
-        float delayOffset = 0f;
-        float tickOffset = 0.3f;
 
         for (int i = 0; i < m_shownIcons.Count; i++)
         {
             NGUIPowerupIcon other = m_shownIcons[i];
 
             currentOffset += other.width / 2f;
-            other.MoveToPosition(currentOffset);
+            if (other == appearing)
+                other.Show(currentOffset, appearDelay);
+            else
+                other.MoveToPosition(currentOffset);
             currentOffset += other.width / 2f;
-            // Each existing icon adds 0.3 s, so with two icons already shown the new one pops in
-            // after 0.6 s; the existing icons move with no delay.
-            delayOffset += tickOffset;
-        }
-
-        m_shownIcons.Add(icon);
-
-        currentOffset += icon.width / 2f;
-        icon.Show(currentOffset, delayOffset);
-    }
-
-    private void HideIcon (NGUIPowerupIcon icon)
-    {
-        if (!m_shownIcons.Contains(icon))
-            return;
-
-        // The removed icon shrinks in place while the remaining icons are recentred without it.
-        icon.Hide();
-        m_shownIcons.Remove(icon);
-
-        float totalWidth = 0f;
-        
-        for (int i = 0; i < m_shownIcons.Count; i++)
-        {
-            NGUIPowerupIcon other = m_shownIcons[i];
-            totalWidth += other.width;
-        }
-        
-        float currentOffset = -totalWidth / 2f;
-        float delayOffset = 0f;
-        float tickOffset = 0.3f;
-        
-        for (int i = 0; i < m_shownIcons.Count; i++)
-        {
-            NGUIPowerupIcon other = m_shownIcons[i];
-            
-            currentOffset += other.width / 2f;
-            other.MoveToPosition(currentOffset);
-            currentOffset += other.width / 2f;
-            delayOffset += tickOffset;
         }
     }
 }
